The donut effect's tests only cover a well-formed ring: outer radius 20, inner radius 10, and a full-image or interior selection. They say nothing about the inputs most likely to go wrong. One is a ring given inner radius first. Another is a ring whose two radii are equal, so there is no span to spread the angle over and a naive fraction divides by zero. A third is erasing right at the selection's border. The suite should state what those cases must produce, so a later change to the effect cannot silently turn the whole image into garbage or erase outside the selection.

Today every test runs with the fixed `Ring` settings, "Amount1=20", "Amount2=10", "Amount5=0". `Run` loads those through `Plugins.Settings(Ring)` and appends the caller's values to `settings.Values`. So the only way to try another ring would be to append a second "Amount1=" entry. Whether the later value wins is up to the host, so a test built that way would not clearly say which ring it runs. The first thing I need is a way to pass a different ring into the runner. The existing `Run` signature has to stay as it is for the three current tests.

I give `Run` an overload that takes the ring array as its first argument, and the old signature forwards `Ring` to it. The two overloads differ in their first parameter type, `Surface` versus `string[]`. Every existing call passes a `Surface` first, so none of them becomes ambiguous. Next to `Ring` I declare two more arrays. One has the radii given the other way round, "Amount1=10", "Amount2=20". The other has both radii at 10. Both keep "Amount5=0", so each still takes one sample per pixel.

For the swapped radii, the wanted behaviour is that they describe the same ring. I pin it with the hard curve at the ring's middle, because that point does not depend on which edge counts as inner. Pixel (48, 30) samples the offset (15, 5) around the centre (32.5, 24.5). Its squared radius is 250, halfway between 100 and 400, and that holds whichever radius comes first. Turned 90 degrees it reads (27.5, 39.5), so the expected colour is the same `FromBgr(100, 79, 55)` as in the first test. The same two untouched pixels apply as well: (60, 25) lies outside the ring and (33, 25) is the centre. A softer curve would not work here, because it is not symmetric about the middle and would tie the test to a direction the effect might legitimately choose.

The zero-width ring is the case most likely to break. Any curve that works from the fraction (r² − inner²) / (outer² − inner²) divides by zero. A pixel caught in that band would get a NaN angle. With radii 10 and 10, the wanted result is that nothing turns. Every pixel strictly inside the circle lies in the hole, and every pixel strictly outside it lies beyond the ring. Both regions copy the source, as the existing centre and (60, 25) checks already show. For a 65 × 49 image the sample offset of pixel (x, y) is exactly (x − 33, y − 25), which is an integer. So I can skip precisely the pixels whose squared offset is 100, the ones on the circle itself, where either edge convention is defensible. I then compare every other pixel with the source. I loop over the soft, hard and halfway curves, since each could divide differently.

The erase option needs a check at the border of the selection. The third test shows that with `Amount8=true` a pixel inside the selection but outside the ring keeps its colour and gets alpha 0, as at (12, 7). It never looks outside the selection. With the selection (10, 5, 65, 49), the last column and row are 74 and 53. Pixel (74, 53) samples the offset (31, 23) around (42.5, 29.5), so it lies outside the ring. It should therefore read `FromBgra(100, 106, 148, 0)`: green 2·53, red 2·74, erased. Its neighbours (75, 53) and (74, 54), the pixel (9, 30) just left of the selection, and (0, 0) must all still equal the source. If the erase ever ran over the whole surface instead of the selection, these are the pixels that would show it.

I keep "Amount6=50" in the erase test to match the settings of the existing selection test. That way the only new variable is where the pixel sits relative to the selection edge, and I do not rely on whatever the mix amount defaults to.

No existing assertion changes. The three current tests still call `Run(src, selection, ...)` and get the same ring as before. Every new expectation is worked out from the linear source, red 2x and green 2y, and the sample positions the file's own comments already establish.

@@ -9,6 +9,10 @@
     {
         // Ring radii 10 and 20, one sample per pixel at (-0.5, -0.5).
         private static readonly string[] Ring = { "Amount1=20", "Amount2=10", "Amount5=0" };
+
+        // The same radii given inner-first, and a ring with no width at all.
+        private static readonly string[] Swapped = { "Amount1=10", "Amount2=20", "Amount5=0" };
+        private static readonly string[] Flat = { "Amount1=10", "Amount2=10", "Amount5=0" };
 
         /// <summary>Red 2x and green 2y, so a sample between pixels reads their exact mean.</summary>
         private static Surface Linear(int width, int height)
@@ -26,7 +30,12 @@
 
         private static Surface Run(Surface src, Rectangle? selection, params string[] values)
         {
-            HostSettings settings = Plugins.Settings(Ring);
+            return Run(Ring, src, selection, values);
+        }
+
+        private static Surface Run(string[] ring, Surface src, Rectangle? selection, params string[] values)
+        {
+            HostSettings settings = Plugins.Settings(ring);
             settings.Values.AddRange(Plugins.Settings(values).Values);
             settings.Selection = selection;
             return Host.Run(Plugins.Load("DonutEffect"), src, settings);
@@ -39,6 +48,18 @@
             // squared radius 250 lies halfway between 100 and 400; turned 90 degrees it reads (27.5, 39.5).
             Surface src = Linear(65, 49);
             Surface dst = Run(src, null, "Amount4=90", "Amount7=Amount7Option3");
+
+            Assert.Equal(ColorBgra.FromBgr(100, 79, 55), dst[48, 30]);
+            Assert.Equal(src[60, 25], dst[60, 25]);
+            Assert.Equal(src[33, 25], dst[33, 25]);
+        }
+
+        [Fact]
+        public void SwappedRadiiDescribeTheSameRing()
+        {
+            // The middle of the ring is the middle whichever radius comes first.
+            Surface src = Linear(65, 49);
+            Surface dst = Run(Swapped, src, null, "Amount4=90", "Amount7=Amount7Option3");
 
             Assert.Equal(ColorBgra.FromBgr(100, 79, 55), dst[48, 30]);
             Assert.Equal(src[60, 25], dst[60, 25]);
@@ -66,5 +87,41 @@
             Assert.Equal(ColorBgra.FromBgr(100, 79, 95), dst[58, 35]);
             Assert.Equal(ColorBgra.FromBgra(100, 14, 24, 0), dst[12, 7]);
         }
+
+        [Fact]
+        public void RingWithoutWidthTurnsNothing()
+        {
+            // Radii 10 and 10 leave no span to spread the angle over; only the circle itself, where
+            // the offset (x - 33, y - 25) has squared length 100, may count as either edge.
+            Surface src = Linear(65, 49);
+            foreach (string curve in new[] { "Amount7=Amount7Option1", "Amount7=Amount7Option3", "Amount7=Amount7Option4" })
+            {
+                Surface dst = Run(Flat, src, null, "Amount4=90", curve);
+                for (int y = 0; y < 49; y++)
+                {
+                    for (int x = 0; x < 65; x++)
+                    {
+                        if ((x - 33) * (x - 33) + (y - 25) * (y - 25) != 100)
+                        {
+                            Assert.Equal(src[x, y], dst[x, y]);
+                        }
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void EraseStopsAtTheSelectionEdge()
+        {
+            // The selection's last column and row are 74 and 53, both outside the ring around (42.5, 29.5).
+            Surface src = Linear(80, 60);
+            Surface dst = Run(src, new Rectangle(10, 5, 65, 49), "Amount4=90", "Amount7=Amount7Option3", "Amount6=50", "Amount8=true");
+
+            Assert.Equal(ColorBgra.FromBgra(100, 106, 148, 0), dst[74, 53]);
+            Assert.Equal(src[75, 53], dst[75, 53]);
+            Assert.Equal(src[74, 54], dst[74, 54]);
+            Assert.Equal(src[9, 30], dst[9, 30]);
+            Assert.Equal(src[0, 0], dst[0, 0]);
+        }
     }
 }
